When a first-time guide video is on screen, tapping the start panel only sends the analytics event and does nothing else. The only way out of the guide is whatever calls CloseGuide. Players who already know the controls, or who sit through the guide and then tap, reasonably expect the tap to move them on.

We want an optional, designer-controlled setting so that a tap skips a guide and starts the stage. The guide must have been on screen for a configurable minimum time first, so an accidental tap cannot skip it straight away. With the setting off, behaviour must stay exactly as it is today.

Today OnPointerClick always builds and pushes the click_taptoplay event first. It then checks guideRoot.activeSelf, and only when the guide root is hidden does it call Close and Facade.Instance.StartPlay. The comment above that check says it plainly: a tap while a guide video is showing only pushes the event and does not start play. While InitGuideLine or InitGuideSnake has put a guide up, the panel is deaf to taps. The player has to leave through CloseGuide, which is presumably wired to a dedicated control inside the guide.

That is the gap. The panel already has everything needed to dismiss a guide: CloseGuide finds the active player through nowGuide, destroys it and its clip, and hides guideRoot. Nothing connects the tap to it. Letting a tap skip unconditionally would be risky. A guide shows up right when the player is about to tap to start, so a reflexive tap would skip a video they have never seen. Because the Init methods set GuideLine or GuideSnake to 1 as soon as the guide plays, that video would never come back. So the feature needs two things: a switch that is off by default, and a minimum on-screen time before a tap counts as a skip.

I will add two serialized fields next to playSpeed. The first is a bool, tapSkipsGuide, defaulting to false. The second is guideSkipDelay, a Range(0, 10) float with a default of 2 seconds, written in the same attribute style as playSpeed. A private guideShownTime float records when the current guide began playing. InitGuideSnake and InitGuideLine each set guideShownTime to Time.unscaledTime right where they assign nowGuide. Only then has a guide actually been put on screen.

I use unscaled time on purpose. This is a pre-game panel, and the game may hold Time.timeScale at zero or at some other value while waiting for input. If the delay ran on scaled time, a paused clock would stop it from ever expiring. Time.unscaledTime comes from UnityEngine, which the file already imports, so no new dependency is needed.

The decision sits in a small private method, CanSkipGuide, placed after Close. It returns false when tapSkipsGuide is off or nowGuide is null. Otherwise it compares Time.unscaledTime minus guideShownTime against guideSkipDelay using greater-or-equal. With a delay of 0, any tap on a visible guide skips it. The null check on nowGuide keeps one case exactly as today: guideRoot active but no guide player recorded. CloseGuide would then only hide the root, and I would rather not let a tap start play in a state no Init method created.

In OnPointerClick the event push stays first and unchanged, so the payload keys endless, u, type and mysong are untouched. Before the existing guideRoot check I insert one condition: if guideRoot is active and CanSkipGuide returns true, call CloseGuide. CloseGuide hides guideRoot, so the existing check then sees the root inactive and runs Close and StartPlay as for any normal tap. I reuse the existing path rather than duplicating Close and StartPlay inside the skip branch. That keeps a single place where play starts, so any later change to how the tap starts play applies to skips too.

I also considered a two-step skip: the tap closes the guide and re-enables touchGO, and a second tap starts play. I rejected it. It adds a state in which the panel shows the tap target after a guide, and no Init method produces that state today. It also makes the player tap twice after deciding to move on. Folding the skip into the normal start keeps the flow as short as the non-guide case.

Three comments have to change with this. The file header currently says a click starts play only when no guide is on screen; it will add that, with tap skipping enabled, a tap on a guide that has shown long enough closes it first. The comment in OnPointerClick will say the same in place. The InitGuideSnake summary lists what the method does when the guide plays, so it will also mention that it notes when the guide appeared. InitGuideLine's summary only says it follows the same flow, so it stays accurate.

Here are some concrete cases. Take tapSkipsGuide true and guideSkipDelay 2. InitGuideSnake runs at an unscaled time of 10.0. A tap at 11.5 gives an elapsed time of 1.5, which is below 2, so CanSkipGuide is false. The event is pushed, guideRoot stays active and nothing else happens, which is exactly today's result. A tap at 12.3 gives 2.3. CloseGuide destroys the snake player and its clip, clears snakeClip and hides guideRoot. The following check then closes the panel and calls StartPlay. With tapSkipsGuide false, the first check in CanSkipGuide returns false on every tap, and the panel behaves as it does now whatever the timing.

A few edge cases need thought. A guide skipped by a tap is marked as seen, just as one closed through CloseGuide is: the Init methods already set GuideSnake or GuideLine to 1 before any tap can arrive, and the skip path does not change that. Destroy in Unity is deferred to the end of the frame, but nothing after CloseGuide in OnPointerClick touches nowGuide, so that timing does not matter here. guideShownTime is only overwritten when a new guide plays. A stale value from an earlier guide cannot cause an early skip, because nowGuide must also be set and the Init methods refresh both together.

Callers are not affected. The panel is instantiated as a StartByWaitPlayerInputPanel and held in a field of that type, and every public member keeps its name and signature. The new fields are serialized with defaults, so existing prefab instances load with the option off until a designer turns it on. The stored player data fields and the event payload format are untouched, so no saved data or server expectation depends on the change.

A test should pin down four things. With the option off, a tap on a visible guide still calls neither CloseGuide nor StartPlay. With the option on, a tap before guideSkipDelay elapses changes nothing. A tap at or after the delay closes the guide, closes the panel and starts play exactly once. A tap with guideRoot active but no guide player never starts play. The event push should happen once per tap in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Pre-game panel that waits for a tap to start a stage and hosts one-time video guides. Show sets
  * colours, records the load type and resets the mode widgets; a click pushes an event and, when no
- * guide is on screen, closes the panel and starts play. StartPrepare must run before InitGuideLine
+ * guide is on screen, closes the panel and starts play; if tap skipping is enabled, a tap on a guide
+ * that has shown for long enough closes it first. StartPrepare must run before InitGuideLine
  * or InitGuideSnake, because it creates the players for guides not yet shown and the shared
  * RenderTexture they render into. ShowChangeModePanel stores a target mode, and ChangeMode later
  * reloads the stage with it.
@@ -39,6 +40,21 @@
     /// </summary>
     [Range(0, 2), SerializeField]
     float playSpeed = 0.6f;
+    /// <summary>
+    /// When set, a tap on the panel while a guide video is showing closes the guide and starts
+    /// play. Off by default, which keeps guides dismissable only through CloseGuide.
+    /// </summary>
+    [SerializeField] bool tapSkipsGuide = false;
+    /// <summary>
+    /// Seconds of unscaled time a guide must stay on screen before a tap may skip it; ignored
+    /// unless tapSkipsGuide is set.
+    /// </summary>
+    [Range(0, 10), SerializeField]
+    float guideSkipDelay = 2f;
+    /// <summary>
+    /// Unscaled time at which the current guide started playing, set by the Init methods.
+    /// </summary>
+    float guideShownTime;
     [SerializeField] GameObject[] stageTypeToggleList;
     [SerializeField] GameObject[] stageTypeButton;
     [SerializeField] Sprite[] offSprites;
@@ -65,7 +81,13 @@
         obj.Add("mysong", Facade.Instance.NowStageID < 0 ? "1" : "0");
         PushEventButton.PushEvent(playenv, obj);
 
-		// A tap while a guide video is showing only pushes the event and does not start play.
+		// A tap while a guide video is showing only pushes the event, unless tapSkipsGuide is set
+		// and the guide has been on screen for at least guideSkipDelay seconds; then the guide is
+		// closed and the tap starts play like any other.
+		if (guideRoot.activeSelf && CanSkipGuide())
+		{
+			CloseGuide();
+		}
 		if (!guideRoot.activeSelf) 
         {
 			Close();
@@ -140,6 +162,16 @@
     {
         Debug.Log("CloseStartByWaitPlayerInputPanel");
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True when tapSkipsGuide is on, a guide player is active and it has been showing for at
+    /// least guideSkipDelay seconds of unscaled time.
+    /// </summary>
+    bool CanSkipGuide()
+    {
+        if (!tapSkipsGuide || nowGuide == null)
+            return false;
+        return Time.unscaledTime - guideShownTime >= guideSkipDelay;
     }
     /// <summary>
     /// Works out which guide is active to find its clip, then clears the matching clip field so it
@@ -223,7 +255,8 @@
 
     /// <summary>
     /// Requires StartPrepare to have created snakeGuide while GuideSnake was 0. It marks the guide
-    /// shown, hides the tap target, steps one frame and plays into the shared texture. Otherwise it
+    /// shown, hides the tap target, steps one frame, plays into the shared texture and notes when it
+    /// appeared so a tap can skip it later. Otherwise it
     /// shows the tap target and no guide.
     /// </summary>
     public void InitGuideSnake()
@@ -237,6 +270,7 @@
             snakeGuide.Play();
             guideRoot.SetActive(true);
             nowGuide = snakeGuide.gameObject;
+            guideShownTime = Time.unscaledTime;
         }
         else
         {
@@ -261,6 +295,7 @@
             lineGuide.Play();
             guideRoot.SetActive(true);
             nowGuide = lineGuide.gameObject;
+            guideShownTime = Time.unscaledTime;
             Facade.Instance.playerData.GuideLine = 1;
         }
         else
